The code that waits for a test case run to finish copies the run query result onto the run model in three places, each spelling out the same null and row check, column names and "Y" comparison. Nothing keeps the copies in step, so a change to how a run row is read can easily reach only some of them. We want those rules stated once. Behaviour must stay as it is: completion, message and upper-cased status come out the same, and the polling tick still leaves the status alone.

The waiting method and the timer handler each call `EtlDBManager.GetTestCaseRun` and then unpack the returned table by hand. In all three places the code checks that `dt` is not null and has a row, sets `tcRunModel.IsRunCompleted` by comparing `IS_COMPLETED` with "Y", and sets `tcRunModel.StatusMessage` from `MESSAGE`. The two places in the waiting method also set `tcRunModel.Status` from `STATUS`, upper-cased. The handler does not.

The weakness is that one rule about reading a run row is written three times. `IsRunCompleted` is what the waiting method branches on after its first query, so the completion test has to mean the same thing wherever it is applied. If someone later adjusted it in the handler only, the handler and the waiting method could disagree about whether the same row is finished. The missing `Status` in the handler is also easy to misread: with near-identical blocks, it looks as much like an oversight as a choice.

I move the unpacking into one private method, `ApplyRunResult`, which takes the table and a flag saying whether `Status` should be written. The waiting method passes true both times and the handler passes false, so the one real difference between the three places becomes visible at the call instead of being something to spot by comparing blocks. The comment about upper-casing moves along with the assignment it explains.

The tempting simplification is to drop the flag and always write `Status`. I don't want that here. It would make every tick change a property that the handler leaves alone today, and it would make the handler depend on the `STATUS` column, which it currently never looks up. Anything that watches the model during a run might notice. That may be a reasonable thing to want one day, but it is a change of behaviour and should be decided separately.

I also considered letting the shared method run the query itself. The waiting method queries with its own `etlConnection` and `etlRunModel.Id`, while the handler goes through `this.EtlConnectionModel` and `tcRunModel.Id`. Folding the query in would force one of those choices on both sides, and it could matter if the fields were replaced while a wait is in progress. Leaving each query where it is and sharing only the mapping avoids that question. The new method keeps writing to the `tcRunModel` field, just as all three blocks do now, so the target of the writes does not move either.

Take a row with `IS_COMPLETED` "Y", `MESSAGE` "Done" and `STATUS` "Passed". In the waiting method the present lines give true, "Done" and "PASSED", and the shared method called with true gives the same three values. In the handler the present lines give true and "Done" and leave `Status` at whatever it held, and the call with false does likewise. A lower-case "y" counts as not completed today, and still does, because the comparison is carried over exactly.

The edge cases hold as well. A null table or one with no rows leaves the model untouched: the guard is the same condition turned round into an early return. The assignments keep their order, completion, then message, then status, so a row without a `STATUS` column still fails in the waiting method only after the first two properties are set, and does no harm in the handler. An exception thrown while reading the row still surfaces inside the same try blocks, since the calls sit exactly where the old blocks sat, and the handler's catch sees it as before.

No public signature is involved, so nothing outside the class needs to adapt. If a test is written around this, it should pin down four things: a completed row sets all three properties with the status in upper case, a polling tick updates completion and message but not `Status`, an empty result changes nothing, and only an exact "Y" counts as completed. The second is the one most likely to be broken by a later tidy-up, so it deserves an explicit check.

@@ -506,13 +506,7 @@
 
                 DataTable dt = EtlDBManager.GetTestCaseRun(etlConnection, etlRunModel.Id);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    tcRunModel.IsRunCompleted = (dt.Rows[0]["IS_COMPLETED"].ToString() == "Y");
-                    tcRunModel.StatusMessage = dt.Rows[0]["MESSAGE"].ToString();
-                    // Status is stored upper-cased, so callers compare against upper-case values.
-                    tcRunModel.Status = dt.Rows[0]["STATUS"].ToString().ToUpper();
-                }
+                ApplyRunResult(dt, true);
 
                 if (tcRunModel.IsRunCompleted)
                 {
@@ -527,13 +521,7 @@
 
                     dt = EtlDBManager.GetTestCaseRun(etlConnection, etlRunModel.Id);
 
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        tcRunModel.IsRunCompleted = (dt.Rows[0]["IS_COMPLETED"].ToString() == "Y");
-                        tcRunModel.StatusMessage = dt.Rows[0]["MESSAGE"].ToString();
-                        tcRunModel.Status = dt.Rows[0]["STATUS"].ToString().ToUpper();
-
-                    }
+                    ApplyRunResult(dt, true);
                 }
             }
             catch (Exception ex)
@@ -547,6 +535,30 @@
 
 
         /// <summary>
+        /// Copies the first row of a run query onto tcRunModel; a null or empty result leaves the
+        /// model as it was. Status is written only when includeStatus is true; the timer handler
+        /// passes false and updates completion and message alone.
+        /// </summary>
+        private void ApplyRunResult(DataTable runResult, bool includeStatus)
+        {
+            if (runResult == null || runResult.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow row = runResult.Rows[0];
+            tcRunModel.IsRunCompleted = (row["IS_COMPLETED"].ToString() == "Y");
+            tcRunModel.StatusMessage = row["MESSAGE"].ToString();
+
+            if (includeStatus)
+            {
+                // Status is stored upper-cased, so callers compare against upper-case values.
+                tcRunModel.Status = row["STATUS"].ToString().ToUpper();
+            }
+        }
+
+
+        /// <summary>
         /// Returns without change when a timer is already running, so repeated calls do not stack
         /// handlers; otherwise it starts a new timer whose first tick comes after 10 seconds.
         /// </summary>
@@ -579,11 +591,7 @@
                 // caller's object, so the waiting method sees these updates.
                 DataTable dt = EtlDBManager.GetTestCaseRun(this.EtlConnectionModel, tcRunModel.Id);
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    tcRunModel.IsRunCompleted = (dt.Rows[0]["IS_COMPLETED"].ToString() == "Y");
-                    tcRunModel.StatusMessage = dt.Rows[0]["MESSAGE"].ToString();
-                }
+                ApplyRunResult(dt, false);
             }
             catch (Exception ex)
             {
